The button's hover look is fixed: the face always turns Gainsboro and the border always turns mid grey while the pointer is over it. Forms that use this button against other colour schemes cannot change that highlight without editing the control. Callers and the designer should be able to set the hover face and border colours. The defaults must keep today's appearance exactly.

The Paint handler picks one of three colour sets. It checks Enabled first, then the ButtonOver flag. In the hover branch the face is filled with the stock Brushes.Gainsboro. The border pen is built from Color.FromArgb(153, 153, 153), and the text is drawn in black. Both colours are literals inside the handler, so nothing outside the control can influence them. The normal and disabled branches are hard-coded too, but the hover highlight is the state that most needs to match a form's accent. It is also the one whose colours already differ from the others, so it is the natural first thing to open up.

I want two public properties, HoverBackColor and HoverBorderColor, each backed by a private field. The fields are initialised to Color.Gainsboro and Color.FromArgb(153, 153, 153), so an untouched button draws exactly the same pixels as now. The hover branch then reads the fields. It builds a SolidBrush from hoverBackColor in place of the stock brush, and a Pen from hoverBorderColor. The new brush has to be disposed next to the font, format and pen that the branch already disposes, because unlike Brushes.Gainsboro it is not a shared system object. I considered reusing BackColor or FlatAppearance.MouseOverBackColor from the Button base instead. BackColor is already used by g.Clear under the fill, and the FlatAppearance settings only matter to the system renderer, which UserPaint bypasses here. Dedicated properties keep the meaning clear.

Each setter stores the value and calls Invalidate only when ButtonOver is true. That is the only time the new colour is on screen. This matches the existing habit of repainting only when something visible actually changes, the same habit MouseEnter and MouseLeave show. If a colour is set while the pointer is elsewhere, the next MouseEnter already invalidates, so the change shows up then.

Some edge cases need care. The disabled branch is checked first, so a disabled button still ignores the hover colours even if ButtonOver is true. I keep that behaviour and correct the hover comment so it names the properties rather than fixed colours. A semi-transparent HoverBackColor is blended over the BackColor that g.Clear paints first, which is a reasonable result. Nothing else in the file needs to change. The text colour in the hover branch stays black. The property names are new, so no existing caller is affected.

Two examples show the behaviour. With default properties, hovering an enabled 80 by 30 button fills the whole face with Gainsboro and outlines it at 153,153,153, the same as today. With HoverBackColor set to Color.LightBlue, the same hover fills the face light blue while the border and black text stay as they were. Before this change, that setting was impossible and the face would still be Gainsboro. A test should pin down the two defaults. It should also check that setting a property while ButtonOver is false does not force a repaint, and that a disabled button renders white with grey text regardless of these values.

@@ -16,6 +16,33 @@
         /// colours.
         /// </summary>
         private bool ButtonOver = false;
+        private Color hoverBackColor = Color.Gainsboro;
+        private Color hoverBorderColor = Color.FromArgb(153, 153, 153);
+        /// <summary>
+        /// Face colour drawn while the pointer is over an enabled button. Defaults to Gainsboro.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                // Only repaint when the hover colours are currently on screen.
+                if (ButtonOver) this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Border colour drawn while the pointer is over an enabled button. Defaults to 153, 153, 153.
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set
+            {
+                hoverBorderColor = value;
+                if (ButtonOver) this.Invalidate();
+            }
+        }
         public FENRALIOButton():base()
         {
             this.Paint += new System.Windows.Forms.PaintEventHandler(FENRALIOButton_Paint);
@@ -85,17 +112,18 @@
             { 
                 if (ButtonOver)
                 {
-                    // Hover state: light grey face, black text and a slightly darker border (153
-                    // instead of 160 per channel).
-                    g.FillRectangle(Brushes.Gainsboro, new Rectangle(0, 0, this.Width, this.Height));
+                    // Hover state: HoverBackColor face, black text and a HoverBorderColor border
+                    // (by default Gainsboro and 153 per channel, slightly darker than 160).
+                    SolidBrush brush = new SolidBrush(hoverBackColor);
+                    g.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
                     Font font = new Font("微软雅黑", 10, FontStyle.Regular);
                     StringFormat format = new StringFormat();
                     format.LineAlignment = System.Drawing.StringAlignment.Center;
                     format.Alignment = System.Drawing.StringAlignment.Center;
                     g.DrawString(this.Text, font, Brushes.Black, new Rectangle(0, 0,this.Width,this.Height), format);
-                    Pen pen = new Pen(Color.FromArgb(153, 153, 153), 1);
+                    Pen pen = new Pen(hoverBorderColor, 1);
                     g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-                    font.Dispose(); format.Dispose(); pen.Dispose();
+                    font.Dispose(); format.Dispose(); pen.Dispose(); brush.Dispose();
                 }
                 else
                 {
